A falling piece can be pushed into the landed stack. The left and right keys shift the piece without regard to landed blocks, so a piece beside the stack slides into occupied cells. A turn can do the same. A slide can also set the piece on a ledge, and the next tick then steps it down into that ledge anyway. In both cases two blocks share a cell, the drawing breaks, and later line counts go wrong. Moves and turns into landed blocks should be refused, and a piece that already rests should not be stepped.

Each tick of Move follows the same order. It polls the keyboard through QueryKeyBoard, prints, zeroes scoreCounter, calls bl.DoStep(sh), and only then asks IsPositionFree whether to go round again. The arrow-key handlers run inside QueryKeyBoard. They act on globalShape, which is the same piece as sh. The sideways handlers call bl.BlockMoveRight or bl.BlockMoveLeft with the shape and the frame fr, and nothing else. Those methods are given no landed shapes, so they probably check only the walls. Nothing in this class looks at fieldShapeStorage before it accepts a sideways move. The rotate handler calls the type-specific rotation the same way, with no check at all.

That causes two separate faults. First, a sideways press moves the piece into cells that landed blocks already fill. Take a piece whose rightmost block sits at column c on row r, with a landed block at column c+1 on row r. Today a right press puts that block at (c+1, r). It now shares the cell with the landed one, and Print draws them on top of each other. IsPositionFree does not catch this, because apart from the bottom row it only asks whether a piece block sits directly above a landed block, meaning the same X and a Y one less.

Second, a slide that lands the piece on a ledge is not caught before the step. The check runs after DoStep. Suppose a landed block sits on the bottom row StartY+20, and the piece slides sideways so one of its blocks is at StartY+19 in that column. The piece is now resting. Move still calls DoStep, which moves that block to StartY+20, inside the landed block. The bottom-row test in IsPositionFree then reports contact, so the piece is filed into fieldShapeStorage overlapping the stack. After that, GetLineForRemove counts both blocks on that row, so a row can reach ten blocks without being truly full.

For the sideways moves I want the handler to take back a move that ends in an overlap. I do not want to teach the Block methods about the stack. Those methods live outside this class and take only the frame, while the landed shapes are private to Field. The undo is simply the opposite call. The piece was inside the frame one move ago, so stepping back cannot be blocked by a wall. If the first move was stopped at a wall, the piece did not move, no new overlap appears, and nothing is undone.

One guard matters here. If the piece somehow already overlaps the stack before the key press, a wall-blocked move would still leave it overlapping. An unconditional undo would then push it the wrong way. So each handler first records whether the piece was clear, and it takes the move back only when a clear piece became overlapping. With the fix in place, overlaps should not arise, but the guard keeps a stale overlap from turning into a spurious sideways jump.

To detect the overlap I need a test that none of the existing methods gives: does any block of the piece share both X and Y with a landed block? I will write a small private method that walks sh.returnBlock against every shape's returnBlock in fieldShapeStorage, the same nested walk IsPositionFree already uses, but comparing equal cells rather than adjacent ones. It is private, so no caller depends on its name.

Rotation needs the same refusal, but there is no rotate-back. Each RotateX method probably steps the shape through a fixed cycle of positions: four for T, G and GReverse, and two for the line and the zigzags. Four turns bring back the start in either case, so after a turn that lands in the stack, three more turns restore the original position. To do this without writing the switch three times, I move the switch into its own private method. The handler then turns once, checks, and turns three more times if needed. The square has no case, so it never turns and never triggers an undo, and the existing comment about it stays true. This rests on the rotations being pure cycles. If one of them refuses a turn at a wall, the extra turns would be refused the same way, which still leaves that shape where it started.

For the step, the smallest correct change is to step only while the piece is free. Inside the loop, DoStep becomes conditional on IsPositionFree(sh), and the loop condition stays as it is. In the ledge example the piece now sits at StartY+19, directly above the landed block at StartY+20. IsPositionFree returns false, so DoStep is skipped. The loop condition also returns false, and the piece is filed at StartY+19 without overlapping. On a free tick nothing changes: the first check passes, the piece steps, and the loop condition decides as before. The cost is one more IsPositionFree call per tick. Apart from setting flag, the method has no side effects, and repeating it gives the same answer.

Setting flag is the one side effect to think about. Game over is declared when contact happens within StartY+5 while a block sits at StartY+2. Today a freshly spawned piece always steps once before the first check. So a spawn that already rests on a tall stack is pushed down one row first, and a block that started at StartY+2 may have left that row by the time the check runs. With the conditional step, such a piece is checked where it spawned. If the spawn put a block on StartY+2, the game ends at that point instead of sinking one row into the stack. The ending condition itself is unchanged.

The other callers keep what they get. Move still ends with exactly one shape added to fieldShapeStorage, and IsPositionFree keeps its signature and results. The scoring order around Print and scoreCounter is untouched. The file header describes the handlers as acting on globalShape, so I will add a sentence there saying that moves and turns into landed blocks are taken back. The Move loop also gets a comment explaining why the step is conditional.

A test should pin three things down. With a landed block directly right of the piece, a right press leaves every X of the piece unchanged. With the cell free, the same press shifts each block by one column. A piece placed directly above a landed block comes out of Move at that height, not one row lower. A turn into a neighbouring landed block should also leave the piece's cells as they were.

@@ -3,8 +3,9 @@
  * and steps the piece down until IsPositionFree reports contact, and files it among the landed
  * shapes. StartMoveShape hooks the arrow-key events to handlers that act on globalShape, repeats
  * Move, and clears full rows after each landing, counting them for Render's score. DoStep and the
- * redraw reach this Field through MainMenu.globalF, so that must point here. The game ends when a
- * piece lands at the top.
+ * redraw reach this Field through MainMenu.globalF, so that must point here. Sideways moves and
+ * turns that would put the piece on a landed block are taken back. The game ends when a piece
+ * lands at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,10 @@
                 // Zeroed after Print, whose GetPoints has just added points for the rows cleared
                 // before this piece.
                 scoreCounter = 0;
-                bl.DoStep(sh);
+                // A sideways move during QueryKeyBoard can set the piece on a ledge; stepping it then
+                // would push it into the landed block below, so it only steps while still free.
+                if (IsPositionFree(sh))
+                    bl.DoStep(sh);
             }
             while (IsPositionFree(sh));
 
@@ -124,12 +128,24 @@
 
         void _userInputHandler_GoMoveRight(object sender, EventArgs e)
         {
+            // BlockMoveRight is given only the frame, so it keeps the piece off the walls but not
+            // out of the stack; a move that puts a block on a landed one is taken back. A move
+            // stopped at the wall leaves no new overlap, so nothing is undone then.
+            bool wasClear = !OverlapsLandedBlocks(globalShape);
             bl.BlockMoveRight(globalShape, fr);
+
+            if (wasClear && OverlapsLandedBlocks(globalShape))
+                bl.BlockMoveLeft(globalShape, fr);
         }
 
         void _userInputHandler_GoMoveLeft(object sender, EventArgs e)
         {
+            // Mirror of the right move: the undo steps back onto cells the piece has just left.
+            bool wasClear = !OverlapsLandedBlocks(globalShape);
             bl.BlockMoveLeft(globalShape, fr);
+
+            if (wasClear && OverlapsLandedBlocks(globalShape))
+                bl.BlockMoveRight(globalShape, fr);
         }
 
         void _userInputHandler_GoSpeedUp(object sender, EventArgs e)
@@ -141,7 +157,23 @@
 
         void _userInputHandler_GoRotate(object sender, EventArgs e)
         {
-
+            bool wasClear = !OverlapsLandedBlocks(globalShape);
+            RotateGlobalShape();
+
+            // There is no rotate-back, so a turn into the stack is undone by turning on to a full
+            // circle: four turns bring a shape back whether it has four positions or two.
+            if (wasClear && OverlapsLandedBlocks(globalShape))
+            {
+                for (int i = 0; i < 3; i++)
+                    RotateGlobalShape();
+            }
+        }
+
+        /// <summary>
+        /// Turns globalShape once by its type; the rotate handler may call it again to undo a turn.
+        /// </summary>
+        private void RotateGlobalShape()
+        {
                 // "Block", the square, has no case, so it never rotates.
                 switch (globalShape.ShapeType)
                 {
@@ -164,6 +196,27 @@
                         globalShape.RotateGReverse();
                         break;
                 }
+        }
+
+        /// <summary>
+        /// True when any block of the piece shares a cell with a landed block; the key handlers use
+        /// it to take back a move or turn that would push the piece into the stack.
+        /// </summary>
+        private bool OverlapsLandedBlocks(Shape sh)
+        {
+            foreach (Block bl1 in sh.returnBlock)
+            {
+                foreach (Shape sh2 in fieldShapeStorage)
+                {
+                    foreach (Block bl3 in sh2.returnBlock)
+                    {
+                        if (bl1.X == bl3.X && bl1.Y == bl3.Y)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
